When executing a query or fetching rates fails, the ODCS service proxy passes the fault on with nothing of its own to say which operation it came from. executeQuery and executeCubeQuery, or getRates and getCompressedRates, can fail with identical type and text, so shared handling code cannot report which call went wrong without parsing a stack trace. For these four operations, the fault that reaches the caller should carry the operation name as data that code can read under a published key. Its type and message must stay the same, so existing catch blocks keep working, and recording the name must never hide the service's own error.

The four methods in question, executeCubeQuery, executeQuery, getRates and getCompressedRates, are each a single return statement that calls the same-named operation on whatever getSOAPService() gives back. The file comment says outright that no method here catches exceptions, so a service fault travels to the caller untouched. That is sound as far as it goes, because the caller sees the real error, but the proxy knows one thing that it never passes on: which operation it was forwarding when the fault came up.

That matters most for these two pairs. getRates and getCompressedRates both return RateResponse[], which invites one piece of code to handle both, and the two query calls do closely related work under near-identical names. If the service is unreachable or rejects the request in a general way, both members of a pair can raise the same exception type with the same text. The only thing that tells them apart is the stack trace, which is fine for a person at a debugger but poor material for an error dialog or a support report.

The obvious remedy would be to wrap the fault in a new exception whose message names the operation. I rule that out, because it changes the type that callers receive. Any code that catches a SOAP or web exception around these calls would stop matching, and I would have to assume that nobody does that. The framework already offers a place for extra context that disturbs neither type nor message: the Data dictionary on Exception. Writing the name there and rethrowing with a bare throw lets the same exception object continue upward.

Take a getCompressedRates call for which the service raises a SoapException with the text "Server unavailable". Under the present lines the caller catches that SoapException, and the proxy has added nothing to its Data. Under the new lines the caller catches the same SoapException with the same text, and looking up FaultOperationKey in Data yields "getCompressedRates". The same failure through getRates yields "getRates", so a shared handler can now distinguish them with one lookup.

The key needs to be a public constant, since a value nobody can find is of no use to a handler. Its string is "ODCS.Operation", which is specific enough that it should not collide with entries other code puts in the dictionary. Both the key and the value are plain strings, so an exception that gets serialized across a boundary does not become unserializable because of this entry.

One edge case deserves care. The framework hands out a read-only Data dictionary for certain special exceptions, and assigning to it would throw. That would replace the real error with a complaint about the dictionary, which is worse than having no context at all. So the helper checks IsReadOnly first and skips the assignment in that case. For example, an exception with read-only Data raised during executeQuery reaches the caller today as it is, and it still does afterwards, only without the operation name.

I keep the try and catch inside each of the four methods instead of routing them through a delegate-taking helper. A delegate would save some lines, but it would put an anonymous method between the proxy method and the service call and make a very plain file harder to follow. The shared part, deciding whether Data can be written and under which key, sits in one private static method, so the four catch blocks contain nothing but a call to it and the rethrow. The call to getSOAPService() is inside the try as well, so a failure to obtain the service is attributed to the operation that needed it.

I limit this to the query and rate calls on purpose. ODCSWebServiceCache overrides getVCubeDetails and getHierarchyMemberRelations and falls back to the base versions of those two, so leaving them as plain forwards avoids touching that path. The cache derives from this class, so it picks up the new behaviour for any of the four calls it does not override itself. ServerProvider constructs the proxy directly, and since the constructor does not change, that line needs nothing.

Two comments would become false and have to move with the code. The file comment claims that nothing here catches exceptions, so it should say instead that faults still arrive as the service raised them and that four named calls record their operation first. The summary on executeQuery says the method only forwards, which no longer holds either. Exception lives in System, so that namespace has to be imported.

A test should make each of the four calls fail and check three things: the exception type is the one the service raised, the message is unchanged, and the entry under the key equals the name of the method called. A further case with an exception whose Data is read-only should confirm that this very exception comes out and not one about the dictionary. A successful call should return the service's result object as before, since the return expression itself does not change.

@@ -3,9 +3,11 @@
  * SOAPServiceOverride base, and returns its result without inspecting it. Every proxy method is
  * virtual, so a subclass can replace one call while the rest still go straight to the service.
  * ODCSWebServiceCache does this for cube details and member relations, and calls these base
- * versions when its cache fails. No method here catches exceptions, so service faults reach the
- * caller.
+ * versions when its cache fails. Service faults reach the caller as the service raised them. The
+ * query and rate calls (executeCubeQuery, executeQuery, getRates, getCompressedRates) first record
+ * their operation name in the fault's Data; the other calls catch nothing.
  */
+using System;				// for Exception
 using System.Collections;		// for ArrayList
 using System.Collections.Generic;	// new for C# 2.0
 using Com.Garretra.Quasator.OfficeIntegration.Server.ODCS;
@@ -32,6 +34,25 @@
 
 		#endregion
 
+		#region Fault context
+
+		/// <summary>
+		/// Key in Exception.Data that holds the name of the ODCS operation a fault came from.
+		/// </summary>
+		public const string FaultOperationKey = "ODCS.Operation";
+
+		/// <summary>
+		/// Records which operation failed. The fault keeps its type and message, and one whose
+		/// Data is read-only is left as it is, so that nothing hides the service's own error.
+		/// </summary>
+		private static void noteFailedOperation(Exception fault, string operation)
+		{
+			if (!fault.Data.IsReadOnly)
+				fault.Data[FaultOperationKey] = operation;
+		}
+
+		#endregion
+
 		#region Proxy routines
 
 		/// <summary>
@@ -50,7 +71,15 @@
 		/// </summary>
 		public virtual executeCubeQueryResponse executeCubeQuery(executeCubeQueryRequest executeCubeQueryRequest)
 		{
-			return getSOAPService().executeCubeQuery(executeCubeQueryRequest);
+			try
+			{
+				return getSOAPService().executeCubeQuery(executeCubeQueryRequest);
+			}
+			catch (Exception fault)
+			{
+				noteFailedOperation(fault, "executeCubeQuery");
+				throw;
+			}
 		}
 
 		public virtual getMemberInfoResponse getMemberInfo(getMemberInfoRequest getMemberInfoRequest)
@@ -88,7 +117,15 @@
 
 		public virtual RateResponse[] getRates(RateRequest[] requests)
 		{
-			return getSOAPService().getRates(requests);
+			try
+			{
+				return getSOAPService().getRates(requests);
+			}
+			catch (Exception fault)
+			{
+				noteFailedOperation(fault, "getRates");
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -97,7 +134,15 @@
 		/// </summary>
 		public virtual RateResponse[] getCompressedRates(CompressedRateRequest[] requests)
 		{
-			return getSOAPService().getCompressedRates(requests);
+			try
+			{
+				return getSOAPService().getCompressedRates(requests);
+			}
+			catch (Exception fault)
+			{
+				noteFailedOperation(fault, "getCompressedRates");
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -121,11 +166,19 @@
 
 		/// <summary>
 		/// Separate from executeCubeQuery above; each has its own request and response types, and
-		/// this method only forwards.
+		/// a fault from either one carries the name of the call that failed.
 		/// </summary>
 		public virtual executeQueryResponse executeQuery(executeQueryRequest executeQueryRequest)
 		{
-			return getSOAPService().executeQuery(executeQueryRequest);
+			try
+			{
+				return getSOAPService().executeQuery(executeQueryRequest);
+			}
+			catch (Exception fault)
+			{
+				noteFailedOperation(fault, "executeQuery");
+				throw;
+			}
 		}
 
 		public virtual int[] getLocaleIds(getLocaleIdsRequest getLocaleIdsRequest)
